The drag hint in the Arithmetic level 1 tutorial is hard to trigger and hard to tune. It only appears when a tap hits a 3D collider, but the tiles the player actually taps use Collider2D triggers, so tapping a tile shows nothing. Its fade also runs per frame, so it lasts about twice as long at 30 fps as at 60 fps. We want tapping a tile to show the hint, with a switch to turn that off. We also want the hold and fade lengths set in seconds, behaving the same at any frame rate.

Today the drag hint lives entirely inside Update. On a mouse-down the code builds a ray from the main camera, calls Physics.Raycast, and on a hit sets the static DragTimer to 2. After that, every frame subtracts 0.01 while DragTimer is above zero. The value is written straight into the alpha of four UI elements: two images with white colour and two texts with black colour. The existing comment already notes that Physics.Raycast sees only 3D colliders, not the Collider2D triggers the tiles use. A tap on a tile therefore never starts the hint, which is the most natural thing a player does at this point of the tutorial.

The fade has a second weakness: it counts frames, not time. The old comment says it loses 0.01 per frame and reaches 0 after about 200 frames. Because an image or text alpha above 1 renders as fully opaque, the hint holds for the first 100 frames and fades over the next 100. At 60 fps that is roughly 1.7 seconds solid and 1.7 seconds fading. At 30 fps it doubles to about 3.3 and 3.3. The 2 and the 0.01 are also literals buried in Update, so nobody can tune the hint without touching code.

I want a small option set on the component itself. DragHintHoldTime and DragHintFadeTime give the seconds the hint stays fully shown and the seconds it takes to fade. DragHintOnTiles decides whether a tile's Collider2D also counts as a target. The component is created with AddComponent from the scene host code, so these fields get their initializer values. I set the defaults to hold 1 and fade 1, which keeps the present shape of one unit solid and one unit fading, now in seconds. DragHintOnTiles defaults to true, because the missing tile tap is the gap being closed.

For the hit test I pull the ray logic out of Update into a private PointerHitsDragTarget. It still tries Physics.Raycast first, so anything that shows the hint today still shows it. When that misses and DragHintOnTiles is on, it asks Physics2D.GetRayIntersection with the same ray and accepts any hit whose collider is not null. I prefer the ray intersection over converting the mouse position to a world point and calling OverlapPoint. It reuses the camera ray the code already builds, and it does not depend on the camera's z offset or projection. Whether 2D queries see trigger colliders depends on Physics2D.queriesHitTriggers. That is true by default and probably left alone in this project, but it still has to be checked.

Starting the hint becomes a public ShowDragHint. It sets DragTimer to the hold time plus the fade time, each clamped at zero so a negative value typed in the inspector cannot produce a negative timer. Making it public costs nothing and lets other tutorial code show the hint without faking a tap. It is a plain method, not a new message, so no message protocol changes.

The countdown changes from subtracting 0.01 to subtracting Time.deltaTime, clamped with Mathf.Max at zero. The old decrement could undershoot slightly into the negatives through float rounding. The clamp makes the resting value exactly zero. I keep DragTimer a public static and keep Start resetting it to 0, since the statics outlive scene loads. SwipeGesture reads the other statics, not DragTimer, so the change in DragTimer's meaning from frame budget to seconds touches nothing outside this class.

The alpha is no longer DragTimer itself. A private DragHintAlpha returns 0 when the timer is at or below zero. If the fade time is zero or less, it returns 1, so the hint simply pops off when the hold ends instead of dividing by zero. Otherwise it returns Mathf.Clamp01 of DragTimer divided by DragHintFadeTime. While more than the fade time remains, the ratio is above 1 and clamps to full opacity. During the last fade seconds it falls linearly to 0. The four colour assignments move into SetDragHintAlpha with the same colours as before, white for the images and black for the texts. Update then calls one line instead of repeating the alpha four times.

First example, a tap on a 3D collider at 60 fps with the defaults. Today DragTimer becomes 2 and reaches 1 after 100 frames, about 1.67 seconds, then 0 after 200 frames, about 3.33 seconds. With the new lines DragTimer becomes 2. At 1 second it is 1 and the alpha is still 1. At 1.5 seconds the alpha is 0.5, and at 2 seconds it is 0. At 30 fps the new timing is identical, while the old one would have stretched to 6.67 seconds in total.

Second example, a tap on a tile that has only a Collider2D. Today Physics.Raycast misses, DragTimer stays 0, and the hint stays invisible. With the new lines the 3D test misses and the 2D intersection finds the tile. ShowDragHint sets DragTimer to 2 and the hint follows the same one-second hold and one-second fade. With DragHintOnTiles set to false, the 2D query is skipped and the behaviour matches today's tap handling, apart from the switch to seconds.

A repeated tap while the hint is showing resets DragTimer to the full hold plus fade, as the old code reset it to 2. Tapping repeatedly keeps the hint solid, which matches the existing feel. The timer now follows Time.deltaTime, so with Time.timeScale at 0 the hint freezes where it is instead of continuing to fade. The level 1 tutorial probably never pauses time while the hint is up, but it is a visible difference to keep in mind. Also, the new hit test and countdown sit inside the same Arithmetic level 1 and isLevelComplete guard as before. Once StopListening runs, the hint stops updating exactly as it does today.

Other comments change with the behaviour. The header sentence says the hint fades after a raycast hit; it should say a tap on a 3D collider or, optionally, a tile's Collider2D, with hold and fade set in seconds. The comment about Physics.Raycast missing the tiles moves into PointerHitsDragTarget and now explains why the 2D query follows. The comment about 200 frames goes away, replaced by one saying the countdown runs in seconds. New doc comments on the three fields state their units and defaults.

I am not touching the number pulse, the gesture spawn, the goal handoff or the four move handlers. They are unrelated to the drag hint, and the move handlers are what the goal part of the tutorial and SwipeGesture depend on through endTutorial.

A test should pin several things down. Calling ShowDragHint with hold 1 and fade 1 sets DragTimer to 2. DragHintAlpha gives 1 at DragTimer 1.5, 0.5 at 0.5, and 0 at 0 and below. With DragHintFadeTime set to 0 and a positive timer, the alpha is 1, and it is 0 once the timer expires. A negative hold or fade is treated as zero. A mouse-down over an object with only a BoxCollider2D sets DragTimer when DragHintOnTiles is true and leaves it at 0 when it is false. A 3D collider still triggers the hint in both cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-level tutorial of the Arithmetic area. On Start it resets the shared static
  * timers and subscribes to the move messages; each frame it pulses the number's scale, spawns the
- * gesture hint once and fades the drag hint after a raycast hit. The first move message adds
+ * gesture hint once and fades the drag hint after a tap on a 3D collider or, optionally, a tile's
+ * Collider2D; how long the hint holds and fades is set in seconds. The first move message adds
  * TutorialGoal to the goal and sets endTutorial, which SwipeGesture reads to swap its fades.
  * StopListening sets isLevelComplete, which ends the per-frame work.
  */
@@ -25,6 +26,16 @@
 	public static float GoalTimer = 0f;
 	public static float DragTimer = 0f;
 	public static bool endTutorial = false;
+	/// <summary>
+	/// Seconds the drag hint stays fully visible after a tap, then seconds it takes to fade out.
+	/// The defaults keep the old shape of one unit fully shown followed by one unit fading.
+	/// </summary>
+	public float DragHintHoldTime = 1f;
+	public float DragHintFadeTime = 1f;
+	/// <summary>
+	/// When true, a tap on a tile's Collider2D also shows the drag hint, not only a 3D collider.
+	/// </summary>
+	public bool DragHintOnTiles = true;
 	public float lerpTime, progress;
 	private bool isLevelComplete;
 	private Vector3 originalScale;
@@ -90,25 +101,59 @@
 				tutorialChild.GetComponentInChildren<Transform> ().localScale = originalScale;
 			}
 
-			if (Input.GetMouseButtonDown (0)) {
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				RaycastHit hit;
-
-				// Physics.Raycast sees only 3D colliders, not the Collider2D triggers that the
-				// tiles use.
-				if (Physics.Raycast (ray, out hit)) {
-					DragTimer = 2f;
-				}
+			if (Input.GetMouseButtonDown (0) && PointerHitsDragTarget ()) {
+				ShowDragHint ();
 			}
-			// Starting from 2, this loses 0.01 per frame and reaches 0 after about 200 frames.
+			// DragTimer counts down in seconds, so the hint lasts as long at any frame rate.
 			if (DragTimer > 0f)
-				DragTimer -= .01f;
-			TileDragImage.GetComponent<Image> ().color = new Color (1f, 1f, 1f, DragTimer);
-			TileDragImage2.GetComponent<Image> ().color = new Color (1f, 1f, 1f, DragTimer);
-			TileDragText.GetComponent<Text> ().color = new Color (0f, 0f, 0f, DragTimer);
-			TileDragText2.GetComponent<Text> ().color = new Color (0f, 0f, 0f, DragTimer);
+				DragTimer = Mathf.Max (0f, DragTimer - Time.deltaTime);
+			SetDragHintAlpha (DragHintAlpha ());
 		}
 
+	}
+
+	/// <summary>
+	/// Shows the drag hint fully for DragHintHoldTime seconds, then fades it over DragHintFadeTime.
+	/// </summary>
+	public void ShowDragHint()
+	{
+		DragTimer = Mathf.Max (0f, DragHintHoldTime) + Mathf.Max (0f, DragHintFadeTime);
+	}
+
+	float DragHintAlpha()
+	{
+		if (DragTimer <= 0f)
+			return 0f;
+		// With no fade time the hint simply disappears when the hold ends.
+		if (DragHintFadeTime <= 0f)
+			return 1f;
+		// Above the fade time the ratio passes 1 and clamps, which is the fully visible hold.
+		return Mathf.Clamp01 (DragTimer / DragHintFadeTime);
+	}
+
+	void SetDragHintAlpha(float alpha)
+	{
+		TileDragImage.GetComponent<Image> ().color = new Color (1f, 1f, 1f, alpha);
+		TileDragImage2.GetComponent<Image> ().color = new Color (1f, 1f, 1f, alpha);
+		TileDragText.GetComponent<Text> ().color = new Color (0f, 0f, 0f, alpha);
+		TileDragText2.GetComponent<Text> ().color = new Color (0f, 0f, 0f, alpha);
+	}
+
+	bool PointerHitsDragTarget()
+	{
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		RaycastHit hit;
+
+		if (Physics.Raycast (ray, out hit))
+			return true;
+		// Physics.Raycast sees only 3D colliders, not the Collider2D triggers that the tiles use,
+		// so tiles need a separate 2D query along the same ray.
+		if (DragHintOnTiles) {
+			RaycastHit2D hit2D = Physics2D.GetRayIntersection (ray);
+			if (hit2D.collider != null)
+				return true;
+		}
+		return false;
 	}
 
 	void enableGoalPartOfTutorial() {
